In the tablix value editor, automatic adjustments overwrite what the user picked. Choosing another source field always resets the aggregate, even when the new field supports the one already selected. Passing through a percentage display mode leaves the format at Percent after the user goes back to a normal mode. Both force people to redo settings and can leave a wrong format unnoticed. A picked aggregate should stay in force for every field that supports it, with the usual default elsewhere, and leaving percentage modes should bring back the format they displaced, unless the user has since picked another.

Two places in this view model change a setting on the user's behalf, and neither remembers what it displaces. The SourceFieldName setter assigns GetDefaultAggregateType() to AggregateType after the base setter, whatever was there before. UpdateFormatType turns the format into Percent for a percentage display type and simply returns for any other. In both cases a deliberate pick and an automatic default look identical once stored, because all that is kept is one enum per setting.

The cause is therefore missing state, not a wrong condition. I need to know which aggregate was picked on purpose, and which format was pushed aside by a percentage mode. Two nullable fields beside the existing enums carry exactly that, and null has a clear meaning in each: nothing picked yet, and nothing displaced.

For the aggregate, take a user who picks Max on one numeric field and then switches to another numeric field. Under the present setter the value becomes the default for the field's type, which is probably Sum, and Max is lost. With the new setter the remembered Max is checked against what the new field offers, found there, and applied again. If the user moves to a text field instead, Max is not offered and the result is Count, as it is today.

I keep the remembered pick alive while a field that cannot use it is selected. Going from a numeric field with Max to a text field and back then gives Max again, not the default. Dropping the pick at the first unsuitable field would be slightly simpler, but one mistaken selection in the field list would wipe out the user's decision, and that is the annoyance I want to remove.

For the format, start from General and enter a percentage mode such as GrandTotal. The format becomes Percent both now and afterwards. On returning to a non-percentage mode, the present code returns early and Percent stays; the new code finds General remembered and assigns it. If the format was already Percent before the percentage mode, nothing is displaced, so nothing is remembered and Percent rightly remains.

An obvious shortcut is to set General whenever a non-percentage mode is chosen, and GetFormatTypeByDisplayType even has a branch returning General. That would be wrong: it would discard any other format the user had, and it would also reset a Percent picked on purpose. Remembering the real previous value avoids both, and it leaves that helper without a purpose. It is private and its own comment says it has one caller, so I can remove it together with its unreachable branch.

The delicate part is telling a pick from an automatic assignment, since both go through the same string properties. I want to keep using those properties, because they raise the change notification the views depend on. Calling RaisePropertyChanged from a helper with an explicit name is an option, but these lines only ever use it without arguments, so I would be assuming something about its signature.

So the setters treat a changed value as a pick, and the automatic paths correct the bookkeeping once the setter has finished. SourceFieldName puts the remembered aggregate back after assigning, so a default never passes for a choice. The percentage path stores the displaced format after assigning Percent, because the FormatType setter clears that field whenever the value differs. A suppress flag would also do, but it needs resetting on every exit and adds a third piece of state.

Assigning the same value again must not count as a decision. When the model announces Percent, a bound combo box may well write Percent straight back. If that cleared the remembered format, the restore would silently never happen. Comparing with the current enum before touching the remembered value handles it, and the notification is still raised on every assignment, so listeners see no difference there.

The source field setter also reads the remembered aggregate before calling the base setter. The base setter probably raises its own notification, and a view that rebuilds its aggregate list in response could write to AggregateType in the middle of the change. I know the views fill their combo box from AggregateNames and pick the index of AggregateType in it, so this is a realistic sequence. Reading first and putting back last makes the outcome independent of it.

Unknown aggregate names need some care too. The existing comment says they fall back to Sum, which may not be offered for a non-numeric field. I leave that fallback as it is, but such a value is not recorded as a pick unless the current field offers it. The test for that goes through AggregateNames, so the rule about which aggregates suit which field stays in one place and cannot drift from the list the user sees.

Inside a percentage mode the user remains in charge. If they replace the forced Percent with General, the remembered format is cleared and leaving the mode changes nothing. If they then move to another percentage mode, Percent is forced once more, as happens now, and General becomes the format to bring back. Moving directly between two percentage modes while Percent is in force returns early, so the format remembered from before the first one is still there.

One consequence deserves mention. Code that fills a value from an existing report and sets a percentage mode before the format will have General remembered if that was in force, and a later assignment of Percent counts as a repeat. Leaving the percentage mode then gives General instead of Percent. I think that is the better result, since the percentage format belongs to the mode, but whether existing reports are loaded in that order still has to be checked.

Tests should pin the sequences rather than single assignments: Max kept across two numeric fields, Max giving way to Count on a text field and returning afterwards, and an untouched default still following the field type. For the format they should cover General to percentage and back, an original Percent surviving the same trip, a format picked during the percentage mode being left alone, and a repeated Percent assignment not preventing the restore. A listener that writes values back during notifications would guard the ordering in the setters.

@@ -2,8 +2,9 @@
  * Edits one tablix value: its source field plus a format, an aggregate function and a display
  * mode. Each choice is stored as an enum and shown to the view as a localized name through the
  * matching type mapper. The Get…Type methods return the raw enums for building settings. Picking a
- * source field resets the aggregate to a default for the field's data type, and picking a
- * percentage display mode switches the format to Percent.
+ * source field keeps the aggregate chosen earlier when the field offers it, and otherwise uses a
+ * default for the field's data type. Picking a percentage display mode switches the format to
+ * Percent, and leaving the percentage modes brings back the format that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private AggregateType _aggregateType;
         private DisplayType _displayType;
 
+        /// <summary>
+        /// The last aggregate that was picked, or null while only defaults have been applied. It
+        /// outlives fields that do not offer it, so a later field can bring it back.
+        /// </summary>
+        private AggregateType? _chosenAggregateType;
+
+        /// <summary>
+        /// The format that a percentage display mode replaced with Percent, or null when the
+        /// current format was not forced.
+        /// </summary>
+        private FormatType? _replacedFormatType;
+
         public TablixValueViewModel(IEnumerable<ISchemaField> selectedFields) : base(selectedFields)
         {
             InitializeDefaultValues();
@@ -55,6 +68,28 @@
             return AggregateTypeMapper.GetAggregateName(TypeMappers.AggregateType.Count);
         }
 
+        /// <summary>
+        /// Returns the aggregate to apply after the source field has changed.
+        /// </summary>
+        private string GetAggregateTypeForField(AggregateType? chosenAggregateType)
+        {
+            // A choice that the new field does not offer, such as Sum for a date field, gives way
+            // to the default.
+            if(chosenAggregateType.HasValue && IsAggregateOffered(chosenAggregateType.Value))
+            {
+                return AggregateTypeMapper.GetAggregateName(chosenAggregateType.Value);
+            }
+            return GetDefaultAggregateType();
+        }
+
+        /// <summary>
+        /// Tells whether AggregateNames lists the aggregate for the current field.
+        /// </summary>
+        private bool IsAggregateOffered(AggregateType aggregateType)
+        {
+            return AggregateNames.Contains(AggregateTypeMapper.GetAggregateName(aggregateType));
+        }
+
         public FormatType GetFormatType()
         {
             return _formatType;
@@ -65,10 +100,16 @@
             get => base.SourceFieldName;
             set
             {
+                // Listeners may write to AggregateType while the field changes, so the choice is
+                // read first and put back last.
+                var chosenAggregateType = _chosenAggregateType;
                 base.SourceFieldName = value;
-                // This runs after the base setter. Any aggregate chosen earlier is replaced by the
-                // default for the new field.
-                AggregateType = GetDefaultAggregateType();
+                // This runs after the base setter, so it sees what the new field offers. For
+                // example, Max survives a move between numeric fields, but a text field gets Count.
+                AggregateType = GetAggregateTypeForField(chosenAggregateType);
+                // The AggregateType setter records a changed value as a choice, but a default is
+                // not one.
+                _chosenAggregateType = chosenAggregateType;
             }
         }
         public string FormatType
@@ -78,7 +119,14 @@
             {
                 // An unknown name becomes General. The notification is raised even when the value
                 // did not change.
-                _formatType = FormatTypeMapper.GetFormatType(value);
+                var formatType = FormatTypeMapper.GetFormatType(value);
+                if(formatType != _formatType)
+                {
+                    // A different format leaves nothing to bring back. The same format again may
+                    // only be the view repeating the current value.
+                    _replacedFormatType = null;
+                }
+                _formatType = formatType;
                 RaisePropertyChanged();
             }
         }
@@ -95,7 +143,13 @@
             {
                 // An unknown name falls back to Sum, which may not be offered in AggregateNames
                 // for a non-numeric field.
-                _aggregateType = AggregateTypeMapper.GetAggregateType(value);
+                var aggregateType = AggregateTypeMapper.GetAggregateType(value);
+                // Neither a repeated value nor one the field does not offer counts as a choice.
+                if(aggregateType != _aggregateType && IsAggregateOffered(aggregateType))
+                {
+                    _chosenAggregateType = aggregateType;
+                }
+                _aggregateType = aggregateType;
                 RaisePropertyChanged();
             }
         }
@@ -118,37 +172,45 @@
         }
 
         /// <summary>
-        /// Updates the format type according to the percentage display type.
+        /// Switches the format to Percent for a percentage display type, such as GrandTotal, and
+        /// brings the replaced format back for any other display type.
         /// </summary>
         private void UpdateFormatType()
         {
-            // Only percentage modes force a format. Switching back to a non-percentage mode keeps
-            // whatever format is already set.
-            if(!IsPercentDisplayType(_displayType))
-			{
+            if(IsPercentDisplayType(_displayType))
+            {
+                ReplaceFormatWithPercent();
                 return;
-			}
-            var formatTypeByDisplayType = GetFormatTypeByDisplayType(_displayType);
-            if(formatTypeByDisplayType == _formatType)
-			{
-                // When the format already matches, the setter and its notification are skipped.
+            }
+            RestoreReplacedFormat();
+        }
+
+        private void ReplaceFormatWithPercent()
+        {
+            if(_formatType == Columns.FormatType.Percent)
+            {
+                // Percent was either picked earlier or forced by another percentage mode.
+                // _replacedFormatType already tells the two apart, so it stays as it is.
                 return;
-			}
+            }
+            var replacedFormatType = _formatType;
             // Goes through the FormatType string property so the view is notified. The value makes
             // a round trip from enum to name and back.
-            FormatType = FormatTypeMapper.GetFormatName(formatTypeByDisplayType);
-		}
-
-        private FormatType GetFormatTypeByDisplayType(DisplayType displayType)
-		{
-            // The only caller has already passed the percentage check, so in that path this
-            // returns Percent.
-            if(IsPercentDisplayType(displayType))
-			{
-                return Columns.FormatType.Percent;
-			}
-            return Columns.FormatType.General;
-		}
+            FormatType = FormatTypeMapper.GetFormatName(Columns.FormatType.Percent);
+            // The setter has just cleared this field, so it is filled afterwards.
+            _replacedFormatType = replacedFormatType;
+        }
+
+        private void RestoreReplacedFormat()
+        {
+            if(!_replacedFormatType.HasValue)
+            {
+                // Nothing was forced, or another format was picked since.
+                return;
+            }
+            // The value differs from Percent, so the setter also clears _replacedFormatType.
+            FormatType = FormatTypeMapper.GetFormatName(_replacedFormatType.Value);
+        }
 
         private bool IsPercentDisplayType(DisplayType displayType)
 		{
